Each group of type, symbol, multiple and length on this settings record can only be filled one property at a time. Anything listening for changes is therefore told about the first value while the other three are still old, and may act on a combination nobody chose. Callers need to be able to assign all four values of any of the eight groups in one step, with listeners hearing about it only once the whole group is in place. Only values that really change should be announced, under their existing property names. Individual properties must behave as they do today.

The setter of BASE_TGT_TYPE compares the incoming value with its own field alone and stores it when it differs. The comment beside it already admits the consequence: filling a group one property at a time raises up to four separate notifications, and a listener may see a half-updated group in between. That is a real awkwardness, because the four values only make sense side by side, and the class offers no way to hand them over together.

Take a record whose BASE_TGT group holds type 1, symbol 2, multiple 3 and length 100m, and a caller who wants 2, 2, 4 and 150m. Today the caller assigns the type first, and a handler that runs at that moment reads 2, 2, 3 and 100m. After the multiple is assigned it reads 2, 2, 4 and 100m. Neither combination was ever intended, and a handler that recalculates or redraws from the group does so on wrong input twice before the right values arrive.

Reordering the assignments does not help, since whichever property goes first is announced while the others are stale. The cause is that storing and announcing are bound together inside each property. What I need is a path that stores all four values first and only then announces them, so every handler reached from it finds the finished group.

I give each of the eight groups its own public method taking a type, a symbol, a multiple and a length, all nullable like the properties. The shared work sits in one private helper, SetGroup, which receives the four backing fields by reference along with the group's name prefix. With the same inputs as before, SetBaseTgt(2, 2, 4, 150m) stores everything and then raises BASE_TGT_TYPE, BASE_TGT_KBAI and BASE_TGT_LEN. At each of those three moments a handler reads 2, 2, 4 and 150m, and BASE_TGT_KIGO is not announced because 2 equals 2.

One alternative is a general switch that suspends notifications and replays them later. That brings state that callers can forget to reset, and it has to remember which names are pending. Another is a small type holding the four values, but turning the flat members into such a type would alter the serialized contract, and offering it next to them would give two representations to keep in step. Plain methods over the existing fields leave the data members as they are.

The helper has to decide what changed before it stores anything, because afterwards the old values are gone. It therefore makes four comparisons first, keeps the answers in booleans, assigns, and finally notifies in the order type, symbol, multiple, length. The comparisons use the same operator as the BASE_TGT_TYPE setter, so null and 0 count as different: passing 0 for a multiple that is null announces it, and passing null over null does not.

The length needs one extra bit of care. Decimal equality ignores scale, so 12.5m and 12.50m compare as equal. Storing the new value unconditionally would silently swap the scale without any notification, and the text form of the length would change behind the listeners' backs. The helper stores the length only when it differs, so a group holding 12.5m that is given 12.50m keeps 12.5m and says nothing about the length. This matches what a setter guarded by an inequality test does.

Notification names are built from the prefix and the suffixes _TYPE, _KIGO, _KBAI and _LEN. That keeps each group method to one call, at the price that a mistyped prefix would compile and announce a property that does not exist. I accept this because the prefixes are fixed literals standing right next to the fields they belong to, and I state the requirement in the helper's comment. Passing four full names per group would be just as unchecked and much noisier.

Handlers may themselves write to the record. If one reacts to the type by assigning the symbol, that assignment goes through the normal property, and the helper may then still announce the symbol because it was marked as changed earlier. The handler reads the current value in that case, so the extra announcement is redundant and not wrong. If a handler throws, the remaining announcements do not happen, but the four values are already stored, so the group itself is still whole.

Nothing else about the type should move. The new methods carry no DataMember attribute, so they add nothing to the serialized data, and the properties keep their names and types. Callers that set values individually keep the behaviour they have, including the intermediate notifications. I also avoid any check that the four values suit each other; null remains acceptable for each of them separately, and a caller can clear a group by passing four nulls.

Two comments near BASE_TGT_TYPE need attention. The summary says that nothing in the class ties the four members of a group together, which becomes misleading once a method assigns them as a unit, so I reword it to say that no check ties them. The remark about half-updated groups stays true for property-by-property filling, and I extend it to point to the group methods, since that is where someone bothered by the problem will be reading.

A test should subscribe to the change notifications, and on each one read all four values of the group, asserting that they already equal the requested ones. It should run for every one of the eight groups and compare the raised names with the real property names, because that is what catches a wrong prefix or a field passed in the wrong position. Further cases worth pinning down are a call with identical values raising nothing, null against 0 raising the matching name, and 12.50m over 12.5m leaving the stored scale alone. Distinct numbers for type, symbol and multiple matter here, otherwise two swapped integer fields would go unnoticed.

@@ -105,8 +105,9 @@
         /// <summary>
         /// The first of eight groups that share one layout: a type, a symbol and a multiple as int?
         /// plus a length as decimal?. The groups are BASE_TGT, BASE_HARISHITA_TEI, HAKAMA_TGT,
-        /// KBARI_UWA_TEI, KBARI_UWA_TGT, HARI_HARA_TEI, HARI_HARA_TGT and HABADOME_TGT. Nothing in
-        /// the class ties the four members of a group together, so each can be null on its own.
+        /// KBARI_UWA_TEI, KBARI_UWA_TGT, HARI_HARA_TEI, HARI_HARA_TGT and HABADOME_TGT. Each group
+        /// has a method that assigns its four members together, but no check ties them to one
+        /// another, so each can be null on its own.
         /// </summary>
         [DataMember]
         public int? BASE_TGT_TYPE
@@ -116,7 +117,8 @@
             {
                 // Each setter tests only its own field. Filling a whole group one property at a
                 // time therefore raises up to four separate notifications, and a listener may see
-                // a half-updated group in between.
+                // a half-updated group in between. SetBaseTgt and the matching methods of the
+                // other groups store all four values before they notify.
                 if (this._BASE_TGT_TYPE != value)
                 {
                     this._BASE_TGT_TYPE = value;
@@ -275,6 +277,21 @@
             }
         }
 
+        /// <summary>Assigns all four BASE_TGT values before raising notifications.</summary>
+        public void SetBaseTgt(int? type, int? kigo, int? kbai, decimal? len)
+        {
+            this.SetGroup("BASE_TGT", ref this._BASE_TGT_TYPE, type, ref this._BASE_TGT_KIGO, kigo,
+                ref this._BASE_TGT_KBAI, kbai, ref this._BASE_TGT_LEN, len);
+        }
+
+        /// <summary>Assigns all four BASE_HARISHITA_TEI values before raising notifications.</summary>
+        public void SetBaseHarishitaTei(int? type, int? kigo, int? kbai, decimal? len)
+        {
+            this.SetGroup("BASE_HARISHITA_TEI", ref this._BASE_HARISHITA_TEI_TYPE, type,
+                ref this._BASE_HARISHITA_TEI_KIGO, kigo, ref this._BASE_HARISHITA_TEI_KBAI, kbai,
+                ref this._BASE_HARISHITA_TEI_LEN, len);
+        }
+
         /// <summary>
         /// 枠：対象の釘間隔の種類
         /// </summary>
@@ -355,6 +372,13 @@
             }
         }
 
+        /// <summary>Assigns all four HAKAMA_TGT values before raising notifications.</summary>
+        public void SetHakamaTgt(int? type, int? kigo, int? kbai, decimal? len)
+        {
+            this.SetGroup("HAKAMA_TGT", ref this._HAKAMA_TGT_TYPE, type, ref this._HAKAMA_TGT_KIGO, kigo,
+                ref this._HAKAMA_TGT_KBAI, kbai, ref this._HAKAMA_TGT_LEN, len);
+        }
+
         /// <summary>
         /// 小梁上：材上間端部釘間隔の種類
         /// </summary>
@@ -518,6 +542,20 @@
             }
         }
 
+        /// <summary>Assigns all four KBARI_UWA_TEI values before raising notifications.</summary>
+        public void SetKbariUwaTei(int? type, int? kigo, int? kbai, decimal? len)
+        {
+            this.SetGroup("KBARI_UWA_TEI", ref this._KBARI_UWA_TEI_TYPE, type, ref this._KBARI_UWA_TEI_KIGO, kigo,
+                ref this._KBARI_UWA_TEI_KBAI, kbai, ref this._KBARI_UWA_TEI_LEN, len);
+        }
+
+        /// <summary>Assigns all four KBARI_UWA_TGT values before raising notifications.</summary>
+        public void SetKbariUwaTgt(int? type, int? kigo, int? kbai, decimal? len)
+        {
+            this.SetGroup("KBARI_UWA_TGT", ref this._KBARI_UWA_TGT_TYPE, type, ref this._KBARI_UWA_TGT_KIGO, kigo,
+                ref this._KBARI_UWA_TGT_KBAI, kbai, ref this._KBARI_UWA_TGT_LEN, len);
+        }
+
         /// <summary>
         /// 張り:張り端部の表での釘打の種類
         /// </summary>
@@ -678,6 +716,20 @@
             }
         }
 
+        /// <summary>Assigns all four HARI_HARA_TEI values before raising notifications.</summary>
+        public void SetHariHaraTei(int? type, int? kigo, int? kbai, decimal? len)
+        {
+            this.SetGroup("HARI_HARA_TEI", ref this._HARI_HARA_TEI_TYPE, type, ref this._HARI_HARA_TEI_KIGO, kigo,
+                ref this._HARI_HARA_TEI_KBAI, kbai, ref this._HARI_HARA_TEI_LEN, len);
+        }
+
+        /// <summary>Assigns all four HARI_HARA_TGT values before raising notifications.</summary>
+        public void SetHariHaraTgt(int? type, int? kigo, int? kbai, decimal? len)
+        {
+            this.SetGroup("HARI_HARA_TGT", ref this._HARI_HARA_TGT_TYPE, type, ref this._HARI_HARA_TGT_KIGO, kigo,
+                ref this._HARI_HARA_TGT_KBAI, kbai, ref this._HARI_HARA_TGT_LEN, len);
+        }
+
         /// <summary>
         /// 幅留:対象の釘間隔の種類
         /// </summary>
@@ -756,6 +808,38 @@
                     this.OnPropertyChanged("HABADOME_TGT_LEN");
                 }
             }
+        }
+
+        /// <summary>Assigns all four HABADOME_TGT values before raising notifications.</summary>
+        public void SetHabadomeTgt(int? type, int? kigo, int? kbai, decimal? len)
+        {
+            this.SetGroup("HABADOME_TGT", ref this._HABADOME_TGT_TYPE, type, ref this._HABADOME_TGT_KIGO, kigo,
+                ref this._HABADOME_TGT_KBAI, kbai, ref this._HABADOME_TGT_LEN, len);
+        }
+
+        /// <summary>
+        /// Stores all four values of one group before raising any notification, so a handler does
+        /// not read a half-updated group. The prefix followed by _TYPE, _KIGO, _KBAI or _LEN must
+        /// spell the property names.
+        /// </summary>
+        private void SetGroup(string prefix, ref int? typeField, int? type, ref int? kigoField,
+            int? kigo, ref int? kbaiField, int? kbai, ref decimal? lenField, decimal? len)
+        {
+            bool typeChanged = typeField != type;
+            bool kigoChanged = kigoField != kigo;
+            bool kbaiChanged = kbaiField != kbai;
+            bool lenChanged = lenField != len;
+
+            typeField = type;
+            kigoField = kigo;
+            kbaiField = kbai;
+            // An equal length with a different scale is not stored, as in the length setters.
+            if (lenChanged) { lenField = len; }
+
+            if (typeChanged) { this.OnPropertyChanged(prefix + "_TYPE"); }
+            if (kigoChanged) { this.OnPropertyChanged(prefix + "_KIGO"); }
+            if (kbaiChanged) { this.OnPropertyChanged(prefix + "_KBAI"); }
+            if (lenChanged) { this.OnPropertyChanged(prefix + "_LEN"); }
         }
 
         /// <summary>
